Formatted times come back as a bare number such as "2" or "1.5", so every screen has to work out and append the unit itself. Distances already come with their unit, as in "600m". Times should be able to include a short unit label the same way, while existing calls keep returning the plain number.

FormatTime converts seconds with FromSecondsToUnit, rounds to TimeDecimals and returns t.ToString("F" + TimeDecimals), which is only the number. For 7200 seconds in hours with zero decimals the result is "2". Nothing tells the reader whether that means hours, minutes or seconds. The distance side works differently: PrintDistance appends "m", "km", "ft" or "mi" straight onto the number. So the class can label distances itself but leaves time labelling to each caller, and those callers would have to switch on TimeUnit again.

I want an optional showUnits argument on FormatTime that defaults to false. An existing call such as FormatTime(7200) still compiles and still returns "2". Passing true returns "2h". The label comes from a new read-only TimeUnitAbbreviation property next to DistanceUnit, so a view can also show the unit in a column header. For labels I use short, untranslated abbreviations ("h", "min", "s") and put no space before them. That matches the non-spoken branch of PrintDistance, which writes "m" and "km" directly after the number. I don't add a full-word spoken variant, because the Translations class offers no time words that I can rely on.

Unknown TimeUnit values are already treated as minutes in FromSecondsToUnit: both the default case and the catch divide by 60. The abbreviation follows the same rule, so the label always matches the number. The exception path stays as it is. A negative TimeDecimals still makes Math.Round throw, and the catch still returns null, so the label is never attached to a missing value. I also need to extend the comment inside FormatTime to mention the labelled form.

Examples: 90 seconds in minutes with TimeDecimals 1 gives "1.5" today and still gives "1.5" by default, or "1.5min" with showUnits. 7200 seconds in hours gives "2" or "2h". Seconds with zero decimals and 45 gives "45s". A test should check the default path is unchanged ("2" for 7200 in hours), check each of the three labels, and check that an invalid decimal count still gives null when showUnits is true.

@@ -117,6 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the short label for the current time unit, in the same style as the distance
+        /// abbreviations. Unknown values are labelled as minutes, as FromSecondsToUnit treats them.
+        /// </summary>
+        public string TimeUnitAbbreviation
+        {
+            get
+            {
+                switch (TimeUnit)
+                {
+                    case TimeUnit.Hours:
+                        return "h";
+                    case TimeUnit.Seconds:
+                        return "s";
+                    default:
+                        return "min";
+                }
+            }
+        }
+
         public TurnsDisplayUnits(
             TurnsDistanceUnit distUnit = TurnsDistanceUnit.Metric,
             TimeUnit timeUnit = TimeUnit.Minutes,
@@ -389,16 +409,17 @@
             }
         }
 
-        public string FormatTime(double seconds)
+        public string FormatTime(double seconds, bool showUnits = false)
         {
             try
             {
                 // FromSecondsToUnit divides by 3600, 1 or 60; for example, 90 seconds in minutes
-                // with TimeDecimals 1 gives 1.5, formatted as "1.5". A negative TimeDecimals makes
-                // Math.Round throw, and the catch turns that into null.
+                // with TimeDecimals 1 gives 1.5, formatted as "1.5", or "1.5min" with showUnits.
+                // A negative TimeDecimals makes Math.Round throw, and the catch turns that into null.
                 double t = FromSecondsToUnit(TimeUnit, seconds);
                 t = Math.Round(t, TimeDecimals);
-                return t.ToString("F" + TimeDecimals);
+                var formatted = t.ToString("F" + TimeDecimals);
+                return showUnits ? formatted + TimeUnitAbbreviation : formatted;
             }
             catch (Exception e)
             {
